The command that scrolls the email folder always moves by the full folder size of the active page, so a user cannot nudge the list by one message to keep the surrounding ones in view. Let each configured command scroll either a whole page or a single message. Configuring it should ask for this after the direction, start from the stored choice, and leave the settings alone if the user cancels at that point. The command's detail text should say when it moves by one message. Commands already saved must keep scrolling by page, with the same stored settings and detail text.

Execute measures the active page with EmailFolderSize and hands that number to ScrollFolderDown or ScrollFolderUp. The only thing a user can configure is the direction. If the page measures 8, every press passes 8 and there is no way to ask for less. That suits paging through a long folder, but not bringing one more message into view while the rest stay put. The handler methods already take the amount as an argument, so the limit sits in this command and not in the call it makes.

I want the choice stored per command, because a page can then carry a paging button and a fine one side by side. A separate command class would also work, but it would need its own identifier and registration, and it would repeat the direction handling. Another way is to encode the step in extra ScrollDirection values, but Execute treats anything other than Down as Up, so a "down by one" value would scroll up wherever the old reading applies. A second integer property next to the direction keeps the two questions apart.

The property is called ScrollStep, with 0 for a page and 1 for a single message, and it is read through GetPropertyValue with a page default, exactly as the direction is read with Down as its default. Commands saved so far have no such property, so they resolve to the page step. I write it only when the user picks the single message, which means a page command is stored as the direction alone, just as it is now. An unrecognised number also falls back to the page step, because only the value 1 is compared against.

Take a command stored with direction Down on a page that measures 8. Today Execute calls ScrollFolderDown(8), and it still does afterwards, since the step is absent. With ScrollStep stored as 1, today's code ignores it and passes 8, while the new code calls ScrollFolderDown(1). Up behaves the same way through ScrollFolderUp. The single step does not measure the page at all, so it passes 1 whatever the page holds.

For the configuration side, VerticalScrollDirectionDialog exposes the direction, and I don't want to depend on its layout by pushing extra controls into it from here. A Yes/No/Cancel message box after the direction is accepted is plain, but it keeps the change inside the command. The default button follows the stored step, so pressing Enter through both windows keeps what was configured. The wording goes in constants here rather than in the resources, which is a small compromise; moving it there for translation can follow separately.

The order inside ShowDialog matters. The property list is cleared once the direction dialog returns OK, so the second question has to come before that Clear; otherwise cancelling it would lose the stored direction while still returning false. The stored step is read in the same try block as the direction. If either read throws, the error is shown as now and the step stays at the page default. The comments there that speak of the direction alone stop being true, so they need to change too.

GetDetails returns the direction text, and two buttons that differ only in step would look identical. I append a short suffix for the single step and an empty string otherwise, so a whole-page command reads as it does today. The default branch stays as it is, so an unknown direction still yields an empty string even when a single step is stored.

Tests should pin that a missing ScrollStep and an explicit 0 both pass the measured size, that 1 passes 1 in both directions, and that cancelling the second question leaves the list untouched. One thing still has to be checked: whether the handler uses its argument only as a distance, or also as the page length when it stops at the end of the folder. FolderScrollStatusButtonType also uses EmailFolderSize as its items per page, so its display probably deserves a look when the position is no longer a multiple of the page size.

@@ -3,7 +3,8 @@
  * measured on the active display page. EmailFolderSize takes the largest list index found among
  * the folder button types and adds one. The direction is one integer property, ScrollDirection,
  * which defaults to Down when absent. It is edited through a VerticalScrollDirectionDialog and
- * turned into a resource string by GetDetails.
+ * turned into a resource string by GetDetails. An optional second integer property, ScrollStep,
+ * set to 1 makes the command move by one message instead of by the folder size.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     {
         public const string CommandID = "{4FB8EA36-EF62-4d3f-9F7D-5CCB20BBDBCD}";
         public const string ScrollDirectionPropertyName = "ScrollDirection"; 
+
+        public const string ScrollStepPropertyName = "ScrollStep";
+
+        private const string SingleMessageQuestion =
+            "Scroll by one message at a time?\n\nChoose No to scroll by a whole page of messages.";
+        private const string SingleMessageDetails = ", one message";
+
+        /// <summary>
+        /// How far one execution scrolls. The numbers are stored in the command's properties.
+        /// </summary>
+        private enum ScrollStep
+        {
+            Page = 0,
+            SingleMessage = 1
+        }
 
         public ScrollFolderCommand() :
                     base(CommandID, Properties.Resources.ScrollEmailFolderCommandName,
@@ -61,49 +77,68 @@
         }
         public override void Execute(List<IProperty> properties)
         {
-            int folderSize = ScrollFolderCommand.EmailFolderSize(Plugin.DisplayDocument.Display.ActivePage);
+            // Anything other than SingleMessage scrolls by the folder size of the active page.
+            int messageCount = 1;
+            if (GetScrollStep(properties) != ScrollStep.SingleMessage)
+                messageCount = ScrollFolderCommand.EmailFolderSize(Plugin.DisplayDocument.Display.ActivePage);
 
             ScrollDirection direction = (ScrollDirection)GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
             // Anything other than Down scrolls up, so an unrecognised stored value acts as Up.
             if (direction == ScrollDirection.Down)
-                Document.TextMessageHandler.ScrollFolderDown(folderSize);
+                Document.TextMessageHandler.ScrollFolderDown(messageCount);
             else
-                Document.TextMessageHandler.ScrollFolderUp(folderSize);
+                Document.TextMessageHandler.ScrollFolderUp(messageCount);
+        }
+
+        private ScrollStep GetScrollStep(List<IProperty> properties)
+        {
+            return (ScrollStep)GetPropertyValue(properties, ScrollStepPropertyName, (int)ScrollStep.Page);
         }
 
         public override bool ShowDialog(List<IProperty> properties)
         {
             VerticalScrollDirectionDialog dialog = new VerticalScrollDirectionDialog(Name);
+            ScrollStep step = ScrollStep.Page;
 
             try
             {
                 // A stored value that cannot be read only shows the error, and the dialog still
-                // opens with its starting direction.
+                // opens. Whatever was not read keeps its starting value.
                 dialog.ScrollDirection = (ScrollDirection)GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
+                step = GetScrollStep(properties);
             }
             catch (Exception ex)
             {
                 ExceptionHandler.ShowException(ex);
             }
 
-            // Cancel returns false and keeps the existing properties. OK replaces them with the
-            // direction alone, written as the text of its enum value.
+            // Cancel in either window returns false and keeps the existing properties. Otherwise
+            // they are replaced with the direction, written as the text of its enum value, and
+            // with the step only when it is a single message.
             if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return false;
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                SingleMessageQuestion, Name, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                step == ScrollStep.SingleMessage ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2);
+            if (answer == System.Windows.Forms.DialogResult.Cancel)
                 return false;
             properties.Clear();
             properties.Add(new Communicator.PluginBase.PropertyClass(ScrollDirectionPropertyName, ((int)dialog.ScrollDirection).ToString()));
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+                properties.Add(new Communicator.PluginBase.PropertyClass(ScrollStepPropertyName, ((int)ScrollStep.SingleMessage).ToString()));
             return true;
         }
 
         public override string GetDetails(List<IProperty> properties)
         {
             ScrollDirection direction = (ScrollDirection)GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
+            string stepDetails = GetScrollStep(properties) == ScrollStep.SingleMessage ? SingleMessageDetails : string.Empty;
             switch (direction)
             {
                 case ScrollDirection.Down:
-                    return Properties.Resources.ScrollDirectionDown;
+                    return Properties.Resources.ScrollDirectionDown + stepDetails;
                 case ScrollDirection.Up:
-                    return Properties.Resources.ScrollDirectionUp;
+                    return Properties.Resources.ScrollDirectionUp + stepDetails;
                 // Unknown direction values give an empty detail string.
                 default:
                     return string.Empty;
